When a control keeps its tooltip open through keyboard selection and the pointer passes over another control, the other bubble takes over, as intended. When the pointer leaves again, nothing comes back: the selected control has lost its bubble even though it is still selected. The bubble that was pushed aside should return if its control still holds it open.

Only one bubble may show at a time. `Show` enforces this: when the shared `visible` reference points at another tooltip, it calls that tooltip's `Hide`. That call deactivates the other bubble and clears `visible`, but it leaves the other tooltip's `hovered` and `selected` flags untouched. Those flags are what keep a bubble open. Take control A, selected from the keyboard, so `selected` is true and its bubble shows. The pointer enters B, so A's bubble is hidden and B's shows. The pointer leaves B. B is not selected, so it hides, `visible` becomes null, and the screen is empty. A is still selected, yet nothing ever calls its `Show` again until the pointer enters it or it is deselected and reselected. The same thing happens with the roles reversed, when a hovered control is displaced by keyboard selection of another and that selection then moves away.

The cause is that the code treats two different things as the same `Hide`: being pushed aside by another tooltip, and being released because neither hover nor selection holds the bubble any more. I plan to split them. A private step will only deactivate the bubble and clear `visible` if this tooltip owns it, keeping the existing rule that a stale tooltip never clears another's reference. `Show` will use that step on the tooltip it displaces and remember that tooltip. The public `Hide` will run the same step and then, if this tooltip really was the visible one, walk back through the remembered tooltips until it finds one whose `hovered` or `selected` is still set, and show that one. I considered rechecking every tooltip's flags from a static list, but that needs registration and cleanup across enable and destroy. Keeping the link on the tooltip that did the displacing is local and follows the real order of events.

The walk needs care. The links can form a cycle: A displaces B, then B displaces A. Each step therefore clears the link it has just followed, so the walk ends after a finite number of steps. A remembered tooltip may have been destroyed. Unity's overloaded null check turns that into null, and the walk stops. A tooltip that has been disabled has both flags cleared by `OnDisable`, so it is skipped. If the candidate is inactive anyway, `Show` already returns early because of its `isActiveAndEnabled` guard. The restored `Show` finds `visible` null, so it does not displace anything or recurse.

Callers will notice one difference. Calling the public `Hide` on the visible tooltip can now bring back a displaced one that its control still holds open. That is the wanted outcome. `OnDisable` and `OnDestroy` go through `Hide` and get the same behaviour. So a displaced tooltip reappears when the tooltip that pushed it aside is torn down, as long as its own flags are still set.

A test should select A, enter and leave B with the pointer, and assert that A's bubble is active and that A is the visible tooltip. A second test should confirm that when nothing holds A, leaving B shows no bubble, which is the same result as today. A third test should build the A↔B cycle with both released and check that `Hide` returns.

@@ -35,6 +35,11 @@
         /// current.
         /// </summary>
         private static JourneyTooltip visible;
+        /// <summary>
+        /// The tooltip this one pushed aside when it showed. It comes back on Hide if its own
+        /// control still holds it open by hover or selection.
+        /// </summary>
+        private JourneyTooltip displaced;
 
         /// <summary>
         /// On an object that already has a tooltip, this replaces the message. A bubble that
@@ -97,7 +102,8 @@
             }
             if (visible != null && visible != this)
             {
-                visible.Hide();
+                displaced = visible;
+                visible.Conceal();
             }
 
             // The bubble goes on the top-level canvas rather than the nearest nested one. Placing
@@ -178,6 +184,34 @@
 
         public void Hide()
         {
+            var wasVisible = visible == this;
+            Conceal();
+            if (!wasVisible)
+            {
+                return;
+            }
+            // Walk back to the nearest displaced tooltip still held open. Each followed link is
+            // cleared, so a cycle of displacements cannot loop forever.
+            var next = displaced;
+            displaced = null;
+            while (next != null && !next.hovered && !next.selected)
+            {
+                var further = next.displaced;
+                next.displaced = null;
+                next = further;
+            }
+            if (next != null)
+            {
+                next.Show();
+            }
+        }
+
+        /// <summary>
+        /// Hides the bubble without bringing back a displaced tooltip. Show uses it when another
+        /// tooltip takes over.
+        /// </summary>
+        private void Conceal()
+        {
             if (bubble != null)
             {
                 bubble.gameObject.SetActive(false);
